Converters built on this base can't leave JSON nulls out of the collection they build. Today a null in the incoming array or object either fails the read or, if the subclass converts nulls, becomes an element. For element types with no sensible null, such as plain numbers, that means failing or inventing a value.

Let a subclass ask, when it constructs the converter, for null entries to be dropped while everything else is still read. It should work whether the element converter is given directly or behind its slow wrapper. Converters that don't ask must behave as they do now.

The gap sits in DeserializeNull. It has one path: call ConvertFromNull, hand the result to DeserializeCollection under the property name, return true. Whatever the hook returns goes on towards the collection, so a subclass has two outcomes to choose from. It leaves the hook alone and the read fails with NotImplementedException, or it overrides the hook and some T is passed on.

What it cannot say is that a null stands for nothing. The hook returns a T, and for a value type such as int every possible T is an ordinary element. Returning zero for null makes the null indistinguishable from a zero that really was in the JSON. Throwing from the hook to mean "skip" is no answer either, because DeserializeNull catches nothing.

The other place a subclass could try is Add, by returning early for a value it doesn't want. That has the same ambiguity, since by then the null token is already a T. It also isn't open everywhere: the collection and dictionary converters built on this base seal their Add overrides. So the decision belongs in DeserializeNull, the one method here that still knows the token was a null.

Next is how the choice is expressed. A constructor argument fits the way this class already works: which element converter source to use is settled at construction and never changes afterwards. A null policy is the same sort of decision. With an argument, one converter class can also serve two instances with different policies, which an overridden property would turn into two classes or extra state in the subclass. So I add a bool and keep it in a get-only property, IgnoreNullValues, protected like Converter.

I also consider following the serializer's own NullValueHandling setting. DeserializeNull receives only the collection and the property name, not the serializer, so the setting isn't at hand there. More importantly, it would change results for existing converters as soon as somebody's serializer is set to ignore nulls. A converter that turns null into an element today should keep doing so until its author decides otherwise, so the choice stays explicit.

For compatibility, the two existing protected constructors keep their signatures and pass false to the new three-argument ones. Those fill in the default comparer and call the private constructors, which take the flag as a fourth parameter. Subclasses that use the two-argument forms compile as before, still get EqualityComparer<TReadCollection>.Default, and still go through ConvertFromNull. The null checks on both converter arguments stay in the private constructors, so the new overloads get the same ArgumentNullException without repeating them.

Overload resolution deserves a look, because TConverter is a type parameter and the two new overloads differ only in their middle argument. Inside the class, an ISlow<TConverter> doesn't convert implicitly to TConverter, and a TConverter doesn't convert to ISlow<TConverter>, so each chained call has exactly one candidate. Widening the private constructors to four parameters also keeps them clear of the new three-parameter forms.

Take a subclass over int that converts numbers and doesn't override ConvertFromNull, reading [1, null, 3]. Under the present lines the 1 is added, then DeserializeNull calls the hook and the read stops with a NotImplementedException whose message begins "Converting a null value to an instance of type". The 3 is never reached. With the flag set, DeserializeNull returns true before the hook runs, the collection is left as it was, and reading can go on to the 3, giving 1 and 3.

For a string-keyed dictionary of numbers reading {"a": 1, "b": null}, suppose the subclass overrides the hook to return 0. Today "b" goes to the collection with 0. With the flag set the hook is never consulted, and the dictionary holds only "a", so a lookup of "b" finds nothing instead of a made-up zero. The flag therefore takes precedence over an override of ConvertFromNull, and I say so in the hook's comment.

The skip returns true, the same as the normal path. The result probably tells the base class that the value was dealt with, and a dropped null has been dealt with; returning false would risk it being reported as unexpected. Because the early return comes before DeserializeCollection, the ref parameter isn't touched at all, and Add is not called for that entry.

The flag covers null tokens only. An object or array value still goes to the element converter, and if that converter returns null for a reference type, the null is still passed on for adding. That is a result the element converter chose, not a null in the JSON, and filtering it would blur what the option means. The property's comment says JSON null for that reason.

The shorthand class with a single collection type needs its own pair of forwarding constructors, because constructors aren't inherited. Without them, the converters that derive from the shorthand, the dictionary one among them, would have no way to reach the option. The collection and dictionary converters will probably each need a constructor that passes the flag on before their own subclasses can use it. That is a separate step, and nothing breaks in the meantime.

Several comments stop being true and have to move along with the behaviour. The file header says primitive tokens go through hooks that throw unless overridden. The comment on the first hook says a token kind without an override fails the read, and the one above DeserializeBool sends every primitive token through its hook. Each needs the exception for ignored nulls. The comment on the slow protected constructor talks about the default comparer, which is now filled in by the longer overload, so I reword it too.

Tests should pin both sides. With the two-argument constructors, a null still throws when the hook isn't overridden, and still produces the converted element when it is. With the flag set, nulls at the start, middle and end disappear while their neighbours keep their order, an array of nothing but nulls gives an empty collection, and an overridden ConvertFromNull is not called. I'd run the flagged cases through both the direct and the ISlow constructor, since each private constructor assigns the property separately and forgetting one would silently leave it false.

@@ -3,8 +3,9 @@
  * T and handing it, with its property name, to an abstract Add. Object and array tokens are read
  * by an element converter, held either directly or behind an ISlow whose Value is read on every
  * use. Primitive tokens go through ConvertFrom hooks, which throw NotImplementedException unless a
- * subclass overrides them. The Deserialize overrides are sealed, so subclasses only supply Add and
- * the conversions they support.
+ * subclass overrides them. A subclass can instead ask, when it is constructed, for JSON nulls to be
+ * left out of the collection. The Deserialize overrides are sealed, so subclasses only supply Add,
+ * the conversions they support and that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,28 @@
         /// Keeps the element converter behind slowConverter and leaves _converter at its default.
         /// The flag then makes Converter read the wrapper's Value instead.
         /// </summary>
-        private AdvancedDirectEnumerableJsonConverter(JsonType jsonType, IEqualityComparer<TReadCollection> comparer, ISlow<TConverter> slowConverter) : base(jsonType, comparer, false)
+        private AdvancedDirectEnumerableJsonConverter(JsonType jsonType, IEqualityComparer<TReadCollection> comparer, ISlow<TConverter> slowConverter, bool ignoreNullValues) : base(jsonType, comparer, false)
         {
             _useSlowConverter = true;
             _converter = default;
             _slowConverter = slowConverter ?? throw new ArgumentNullException(nameof(slowConverter));
-        }
-
-        /// <summary>
-        /// Fills in the default equality comparer for TReadCollection, as the other protected
-        /// constructor also does.
-        /// </summary>
-        protected AdvancedDirectEnumerableJsonConverter(JsonType jsonType, ISlow<TConverter> slowConverter) : this(jsonType, EqualityComparer<TReadCollection>.Default, slowConverter)
+
+            IgnoreNullValues = ignoreNullValues;
+        }
+
+        /// <summary>
+        /// Does not ignore nulls: every JSON null is passed to ConvertFromNull.
+        /// </summary>
+        protected AdvancedDirectEnumerableJsonConverter(JsonType jsonType, ISlow<TConverter> slowConverter) : this(jsonType, slowConverter, false)
+        {
+        }
+
+        /// <summary>
+        /// Fills in the default equality comparer for TReadCollection, as the matching constructor
+        /// for a directly held converter also does. When ignoreNullValues is true, JSON nulls are
+        /// left out of the collection.
+        /// </summary>
+        protected AdvancedDirectEnumerableJsonConverter(JsonType jsonType, ISlow<TConverter> slowConverter, bool ignoreNullValues) : this(jsonType, EqualityComparer<TReadCollection>.Default, slowConverter, ignoreNullValues)
         {
         }
 
@@ -49,7 +60,7 @@
         /// Stores the converter for direct use. A null converter throws here, so this path never
         /// leaves Converter returning null.
         /// </summary>
-        private AdvancedDirectEnumerableJsonConverter(JsonType jsonType, IEqualityComparer<TReadCollection> comparer, TConverter converter) : base(jsonType, comparer, false)
+        private AdvancedDirectEnumerableJsonConverter(JsonType jsonType, IEqualityComparer<TReadCollection> comparer, TConverter converter, bool ignoreNullValues) : base(jsonType, comparer, false)
         {
             if (converter == null)
             {
@@ -59,9 +70,21 @@
             _useSlowConverter = false;
             _converter = converter;
             _slowConverter = null;
-        }
-
-        protected AdvancedDirectEnumerableJsonConverter(JsonType jsonType, TConverter converter) : this(jsonType, EqualityComparer<TReadCollection>.Default, converter)
+
+            IgnoreNullValues = ignoreNullValues;
+        }
+
+        /// <summary>
+        /// Does not ignore nulls: every JSON null is passed to ConvertFromNull.
+        /// </summary>
+        protected AdvancedDirectEnumerableJsonConverter(JsonType jsonType, TConverter converter) : this(jsonType, converter, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreNullValues is true, JSON nulls are left out of the collection.
+        /// </summary>
+        protected AdvancedDirectEnumerableJsonConverter(JsonType jsonType, TConverter converter, bool ignoreNullValues) : this(jsonType, EqualityComparer<TReadCollection>.Default, converter, ignoreNullValues)
         {
         }
 
@@ -87,6 +110,13 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether a JSON null is left out of the collection instead of being passed to
+        /// ConvertFromNull. Only null tokens count: a null returned by the element converter for an
+        /// object or array is still added.
+        /// </summary>
+        protected bool IgnoreNullValues { get; }
 
         /// <summary>
         /// The choice between the two sources is fixed at construction. On the slow path,
@@ -137,7 +167,8 @@
 
         /// <summary>
         /// Each ConvertFrom hook throws NotImplementedException by default, so a token kind without
-        /// an override fails the read instead of adding a value.
+        /// an override fails the read instead of adding a value. The exception is a JSON null while
+        /// IgnoreNullValues is true, which never reaches its hook.
         /// </summary>
         protected virtual T ConvertFromBool(bool value)
         {
@@ -175,7 +206,8 @@
         }
 
         /// <summary>
-        /// Called from DeserializeNull. Overriding it lets a JSON null become an element.
+        /// Called from DeserializeNull, unless IgnoreNullValues is true. Overriding it lets a JSON
+        /// null become an element.
         /// </summary>
         protected virtual T ConvertFromNull()
         {
@@ -214,7 +246,7 @@
 
         /// <summary>
         /// Primitive tokens take a separate path through the matching ConvertFrom hook, with no
-        /// element converter involved.
+        /// element converter involved. Only ignored nulls bypass their hook.
         /// </summary>
         protected sealed override bool DeserializeBool(ref TReadCollection existingValue, string propertyName, bool value)
         {
@@ -265,8 +297,17 @@
             return true;
         }
 
+        /// <summary>
+        /// An ignored null counts as handled: the collection stays as it is, and neither
+        /// ConvertFromNull nor Add is called.
+        /// </summary>
         protected sealed override bool DeserializeNull(ref TReadCollection existingValue, string propertyName)
         {
+            if (IgnoreNullValues)
+            {
+                return true;
+            }
+
             DeserializeCollection(ref existingValue, propertyName, ConvertFromNull());
 
             return true;
@@ -294,7 +335,21 @@
         {
         }
 
+        /// <summary>
+        /// When ignoreNullValues is true, JSON nulls are left out of the collection.
+        /// </summary>
+        protected AdvancedDirectEnumerableJsonConverter(JsonType jsonType, ISlow<TConverter> slowConverter, bool ignoreNullValues) : base(jsonType, slowConverter, ignoreNullValues)
+        {
+        }
+
         protected AdvancedDirectEnumerableJsonConverter(JsonType jsonType, TConverter converter) : base(jsonType, converter)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreNullValues is true, JSON nulls are left out of the collection.
+        /// </summary>
+        protected AdvancedDirectEnumerableJsonConverter(JsonType jsonType, TConverter converter, bool ignoreNullValues) : base(jsonType, converter, ignoreNullValues)
         {
         }
     }
